Price traceability rows that have no code are merged whenever they share an origin and usage, so different resources collapse into one row and the others' descriptions and prices vanish. Each uncoded row should appear separately in the report; coded rows should merge as today.

The report groups its rows on a text made of Origen, Codigo and UsadoEn, then hands each group to Merge. That works while Codigo identifies something. When Codigo is null or blank, the middle part is empty and the key says only where the row came from and where it is used. Unrelated rows then match. This can probably happen for an APU resource that carries neither a material code nor an Id, and it contradicts the header, which says each APU resource gives its own row.

Take two uncoded rows with origin APU and usage 1.2: the first is priced at 0.5 and OK, the second is priced at 0 and marked FaltaPrecio. Both get the key "APU||1.2" today. Merge keeps the first row and gives it the first non-OK status, so the report shows the 0.5 item flagged as FaltaPrecio, and the item that really lacks a price is gone. With the new keys, if the rows sit at positions 4 and 5, they get "4" and "5" and both survive with their own price and status.

I considered adding the description to the key, but two uncoded rows can share a description and still differ in price, so that only makes the loss rarer. Dropping uncoded rows would hide exactly the entries someone needs to fix. The position in the list is always distinct, and it cannot clash with a coded key because those always contain the separator. Coded rows keep the same key text and the same case-insensitive comparison, so two rows keyed "APU|R-10|1.2" and "apu|r-10|1.2" still become one.

The sort stays as it is, and because it is stable, uncoded rows with equal codes and equal sort keys keep the order in which they were added. The Excel export builds this service itself, so its output probably gains rows where uncoded resources exist; that is the intended difference. A test should pin down the two-row example, including which row carries FaltaPrecio, plus a coded pair that still merges.

@@ -2,9 +2,9 @@
  * Builds a flat price traceability report from a material price list, cubicacion lines and APU
  * resources. Each cubicacion code gives one row priced from its matching material, or from the
  * line itself when no material matches, and each APU resource gives its own row; both get a status
- * from a resolver that checks its conditions in a fixed order. Rows are then merged by origin,
- * code and usage and sorted with non-OK rows first, then by code. Null inputs count as empty lists
- * and a missing project as a default one.
+ * from a resolver that checks its conditions in a fixed order. Rows with a code are then merged
+ * by origin, code and usage, while rows without one stay apart; all are sorted with non-OK rows
+ * first, then by code. Null inputs count as empty lists and a missing project as a default one.
  */
 using MileTo;
 
@@ -98,10 +98,11 @@
             }
         }
 
-        // Rows with the same origin, code and usage are merged; OK rows sort with key 1, after
-        // every flagged row, which sorts with key 0.
+        // Rows with the same origin, code and usage are merged, and a row without a code is kept on
+        // its own; OK rows sort with key 1, after every flagged row, which sorts with key 0.
         return result
-            .GroupBy(x => $"{x.Origen}|{x.Codigo}|{x.UsadoEn}", StringComparer.OrdinalIgnoreCase)
+            .Select((row, index) => (Row: row, Key: MergeKey(row, index)))
+            .GroupBy(x => x.Key, x => x.Row, StringComparer.OrdinalIgnoreCase)
             .Select(g => Merge(g.ToList()))
             .OrderBy(x => x.Estado == PriceTraceStatus.OK ? 1 : 0)
             .ThenBy(x => x.Codigo)
@@ -138,6 +139,17 @@
     }
 
     /// <summary>
+    /// A blank code identifies nothing, so such a row is keyed by its position and never merged;
+    /// coded keys always contain a separator, so the two kinds cannot collide.
+    /// </summary>
+    private static string MergeKey(PriceTraceabilityRow row, int index)
+    {
+        return string.IsNullOrWhiteSpace(row.Codigo)
+            ? index.ToString()
+            : $"{row.Origen}|{row.Codigo}|{row.UsadoEn}";
+    }
+
+    /// <summary>
     /// The first row of the group is edited and returned; UsadoEn joins up to 12 distinct usages,
     /// and the status becomes the first non-OK status in the order the rows were added.
     /// </summary>
